The level tests check that a worse retry keeps the earlier best score, but nothing checks the opposite case. A retry that beats the earlier attempt should raise the best score on the results screen, in the level list, and in what level 2 still needs.

The retry test plays level 1 with 2 right answers, then plays it again with 1 right answer. It checks that the results show 1 scored and 2 as the best, and that the list row reads "Nivel 1 | Puntuacion: 2/8". That proves a lower score does not overwrite the best. It does not prove that a higher score replaces it. A version that saved only the first attempt, or never updated the best after the first save, would still pass every current test. The improving retry is the other half of keeping the best, so it needs its own case.

Every whole-level run in these tests is the same loop: eight calls to Responder with a condition on the question number, then a wait for ResultadoPreguntasActivity. The new case needs this twice, so I add a small helper, Jugar, that takes the number of right answers and answers the first that many right and the rest wrong. I leave the existing tests as they are. Some of their loops use a different condition, such as n == 1, or collect the card numbers, so forcing them onto the helper would change what they exercise. The new test uses the helper for both attempts.

The new test plays a first attempt with Jugar (2) and checks that the best reads "2". It then taps buttonReintentar, waits for RespuestaActivity, and plays Jugar (4). Today the other tests only show a best equal to the first score (5 and 5) or kept above a later one (2 over 1). Here the results should read "4" for textoPreguntasAcertadas and "4" for textoPreguntasMejor. After buttonAceptar, row 1 should read "Nivel 1 | Puntuacion: 4/8".

The file's own comment says level 2 opens at 6 summed points. A saved 4 therefore leaves 2 missing, so row 2 should read "Nivel 2 | 2 puntos para desbloquear". A stale saved 2 would show 4 missing instead. This check pins down that the raised best is what gets stored and counted, not just what is displayed.

@@ -24,6 +24,14 @@
 			Tocar (Resource.Id.buttonActualidad);
 			Pantalla<ListLevels> ();
 			return carpeta;
+		}
+
+		// Answers the eight questions of the open level, the first aciertos right and the rest wrong, and waits for the results
+		static void Jugar (int aciertos)
+		{
+			for (int n = 1; n <= 8; n++)
+				Responder (n <= aciertos);
+			Pantalla<ResultadoPreguntasActivity> ();
 		}
 
 		static string AbrirNivel1 ()
@@ -120,5 +128,25 @@
 			Pantalla<ListLevels> ();
 			Assert.Equal ("Nivel 1 | Puntuacion: 2/8", Fila (1));
 		}
+
+		[Fact]
+		public void RetryWithAHigherScoreRaisesTheBestScore ()
+		{
+			AbrirNivel1 ();
+			Jugar (2);
+			Assert.Equal ("2", Texto (Resource.Id.textoPreguntasMejor));
+
+			Tocar (Resource.Id.buttonReintentar);
+			Pantalla<RespuestaActivity> ();
+			Jugar (4);
+			Assert.Equal ("4", Texto (Resource.Id.textoPreguntasAcertadas));
+			Assert.Equal ("4", Texto (Resource.Id.textoPreguntasMejor));
+
+			Tocar (Resource.Id.buttonAceptar);
+			Pantalla<ListLevels> ();
+			Assert.Equal ("Nivel 1 | Puntuacion: 4/8", Fila (1));
+			// 4 saved points leave 2 missing for level 2.
+			Assert.Equal ("Nivel 2 | 2 puntos para desbloquear", Fila (2));
+		}
 	}
 }
